The main tap screen loses its pacing in two situations. Once the click count passes the last edge in the click table, cooldowns and ads fall back to the values meant for brand new players. And because both are only considered on an exact multiple, clicks gained in a lump, such as the reward for watching an ad, can jump straight over a cooldown. Players past the last edge should get the table's final values, and a threshold that is jumped over should take effect on the next counted tap. An ad's own bonus clicks must not bring the next ad forward. Ordinary one-by-one tapping inside the table stays as it is.

The tap handler decides pacing in two steps. It first looks for the bracket holding the current click count by testing each pair of neighbouring edges, then hands that index to CheckCD and CheckAD. Each of those compares the count with a step taken from the table and acts only when the remainder is exactly zero. Both steps have a hole, and both holes sit in the same few lines, so I treat them as one problem.

The first hole is the bracket search. The index starts at 0 and only changes when a pair encloses the count. With Edges of 0, 100 and 500 and a count of 600, neither pair matches and the index stays 0. The most advanced player is then paced with the opening row of values. The clamping helpers show this is not the intent: they reduce an index past the end of a list to its last entry, which only makes sense if a bracket beyond the table is expected to reach them. Today the search never produces one.

Concretely, suppose Counts is 50, 40, 30 with those same edges. At 630 clicks the present lines use index 0, and 630 modulo 50 is 30, so nothing happens. With the search continuing to the last edge passed, the index becomes 2, 630 modulo 30 is 0, and a cooldown starts with the final CDs value. If CDs has only two entries, 0.5 and 1, the clamp picks the second and the length becomes 600 rather than the 300 of the first entry.

The second hole is the exact multiple. It works while the count grows by one per tap, but OnAdFinishedEvent adds 10 clicks at once after a rewarded ad. Say the cooldown step is 50 and the ad step is 45, both in the first bracket. The tap at 45 triggers an ad, the reward probably takes the count to 55, and the next tap arrives at 56. Since 56 modulo 50 is 6, the cooldown at 50 is silently lost and the following chance is a long way off.

The remedy is to remember how far the count has already been judged. On each counted tap I look at every count after that mark, up to the present one, and ask whether it would have been due. In the example the mark is 45, the counts 56 down to 46 are examined, 50 is found, and the cooldown starts on that tap. When the count has moved by one, the range holds exactly one number and the answer is the same remainder test as now.

I considered a division instead, comparing the mark and the count by whole steps. It is shorter, but it uses a single step for the entire jump, and a jump can cross an edge where the step changes. Walking the counts lets each be judged with its own bracket, so a lump of clicks behaves as if those clicks had been tapped. The cost is small, since this happens once per tap and the distance is the size of the jump.

I walk downwards and stop at the first hit, which is the latest threshold passed. A jump over several thresholds therefore gives one cooldown and at most one ad, never a pile of them. The length of the cooldown and the chance of a reward video are read from the bracket of that threshold, not from wherever the count ended up.

Ads need one more rule. If the bonus clicks counted as progress towards the next ad, a short ad step would become a treadmill. With a step of 9, an ad at 18 pays 10 clicks, the next tap lands on 29, and the skipped 27 would show another ad at once, and so on after every reward. So cooldowns and ads keep separate marks, and the ad callback moves only the ad mark to the count after the bonus. The next ad is then due at 36, just as under the present lines, while the cooldown mark still sees the jump.

The count can probably also go down, for instance when clicks are spent or taken back. If it is at or below the mark, I judge only the present count, which matches the present check for that tap. The limit of 10 free clicks is kept per threshold: a threshold of 10 still never acts, even if the jump that passes it ends at 14. A zero step still fails with a division by zero once the count is above 10, because silently switching pacing off would be a different decision.

The marks live in memory and are set to the click count whenever the panel opens. I do not want to save them, because that would add a field to stored player data for little gain. The consequence is that clicks gained while the panel is closed are forgiven, and so is a threshold skipped just before it closes. Starting from the opening count also means that a returning player with thousands of clicks is not greeted by a cooldown for old thresholds.

All of this is state plus table lookups, with no part in showing anything, so I put it in a small private class nested in the panel. It takes over the table row, the bracket search and the clamp. The three near-identical clamping helpers collapse into one generic lookup, which also covers ADRates. That matters because ADRates is indexed without a clamp today, and an index at the last edge could run off a list one entry shorter than Edges. The generic lookup needs System.Collections.Generic.

CheckCD and CheckAD remain in the panel and keep what they do around the decision: writing nextMoneyTime, refreshing the countdown on each counted tap, and showing organic players the tip popup before the ad. The video roll still happens only when an ad is due, so the random sequence is unchanged for ordinary tapping. The count is read once and passed to both. I hold it as a long, which accepts it whether the click property is an int or a long.

Nothing public on the panel changes. The logo panel opens it through UIMgr with UIID.MainGamePanel and a null argument, and that keeps working, since the new class is built in OnUIInit and aligned in OnOpen without any parameters. The comments that describe the index and the clamping helpers become wrong, so they move with the logic or are reworded.

Tests should first pin the unchanged ground: single taps within the table, with a step of 50, act at 50, 100 and 150 and nowhere between. Then come the new cases: 630 clicks past the last edge uses the final step, a move from 45 to 56 starts exactly one cooldown, and a step of 9 with a bonus after 18 waits until 36 for the next ad. A jump from 3 to 14 with a step of 10 should do nothing, and a count that drops onto a multiple should act once.

@@ -5,11 +5,13 @@
  * clicks, and events refresh these when clicks or the reward change. Update runs every frame to
  * show the idle finger hint, count down the cooldown, refresh the progress text and hide reward
  * parts for organic players. OnClickMoney, CheckCD and UpdateCD share the cooldown through
- * GameData.nextMoneyTime.
+ * GameData.nextMoneyTime. The nested TapPacer picks the table bracket for the click count and
+ * remembers how far cooldowns and ads have been judged, so a jump in clicks skips no cooldown.
  */
 using Ixberex;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,10 +65,10 @@
         private Text m_TextMiddle;
 
         /// <summary>
-        /// OnClickMoney finds a bracket index from this row's Edges, and CheckCD and CheckAD use
-        /// that index into Counts, CDs, ADRates and ADEdges.
+        /// Tells CheckCD and CheckAD whether a counted tap starts a cooldown or an ad. OnUIInit
+        /// builds it from TDClickEdge row 1 and OnOpen lines it up with the current click count.
         /// </summary>
-        private TDClickEdge m_ClickEdgeData;
+        private TapPacer m_Pacer;
         /// <summary>
         /// UpdateTarget and UpdateRate read click and price from this row, so UpdateReward must
         /// have run first.
@@ -85,7 +87,7 @@
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            m_ClickEdgeData = TDClickEdgeTable.GetData(1);
+            m_Pacer = new TapPacer(TDClickEdgeTable.GetData(1));
             m_Loader = ResLoader.Allocate("MainGamePanel");
 
             m_MoneyNext.Init(MoneyType.Normal);
@@ -118,6 +120,9 @@
             UIMgr.S.ClosePanelAsUIID(UIID.SigninPanel);
 
             OpenDependPanel(UIID.BottomInfoPanel);
+            // Taps are judged from the count the panel opens with, so clicks gained while it was
+            // closed start no cooldown and no ad.
+            m_Pacer.Reset(PlayerInfoMgr.playerClicks);
             // UpdateReward runs before UpdateTarget because UpdateTarget reads m_RewardDate, which
             // OnUIInit leaves unset.
             UpdateReward();
@@ -239,22 +244,11 @@
             }
             UpdateTarget();
 
-            // Finds the bracket holding the click count: with Edges [0, 100, 500] and 250 clicks,
-            // i = 2 matches and index becomes 1. If no bracket matches, as with 600 clicks here,
-            // index stays 0.
-            var index = 0;
-            for (var i = 1; i < m_ClickEdgeData.Edges.Count; i++)
-            {
-                if (PlayerInfoMgr.playerClicks < m_ClickEdgeData.Edges[i] && PlayerInfoMgr.playerClicks >= m_ClickEdgeData.Edges[i - 1])
-                {
-                    index = i - 1;
-                    break;
-                }
-            }
-            // Both checks act only above 10 clicks and only on exact multiples of their table
-            // value for this bracket.
-            CheckCD(index);
-            CheckAD(index);
+            // The count is read once so both checks judge the same tap. Each acts when a multiple
+            // of its table value was reached or jumped over since the last counted tap.
+            long clicks = PlayerInfoMgr.playerClicks;
+            CheckCD(clicks);
+            CheckAD(clicks);
             var rate = RandomHelper.Range(0, 100);
             var moneyType = MoneyType.Normal;
             // A roll below 8 marks the next tap as a scratch card tap; any other roll sets it back
@@ -288,21 +282,11 @@
             }
         }
 
-        private void CheckAD(int index)
-        {
-            // With ADEdges[index] = 20, an ad is considered at clicks 20, 40, 60 and so on; a zero
-            // entry would make the modulo throw DivideByZeroException.
-            if (PlayerInfoMgr.playerClicks > 10 && PlayerInfoMgr.playerClicks % GetClickADEdge(index) == 0)
-            {
-                var rate = RandomHelper.Range(0, 100);
-                var rateTemp = m_ClickEdgeData.ADRates[index];
-                var isRewardVideo = false;
-                // ADRates[index] is the chance out of 100 of a reward video rather than an
-                // interstitial.
-                if (rate < rateTemp)
-                {
-                    isRewardVideo = true;
-                }
+        private void CheckAD(long clicks)
+        {
+            bool isRewardVideo;
+            if (m_Pacer.TryTakeAD(clicks, out isRewardVideo))
+            {
                 // Organic players first see a tip popup, and the ad plays only from its callback,
                 // which captures isRewardVideo.
                 if (GameplayMgr.S.m_IsOrganic)
@@ -320,12 +304,12 @@
             }
         }
 
-        private void CheckCD(int index)
-        {
-            // With Counts[index] = 50, a cooldown starts at clicks 50, 100, 150 and so on.
-            if (PlayerInfoMgr.playerClicks > 10 && PlayerInfoMgr.playerClicks % GetClickEdge(index) == 0)
-            {
-                DataClassHandler<GameData>.data.nextMoneyTime = GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), GetCDEdge(index));
+        private void CheckCD(long clicks)
+        {
+            int seconds;
+            if (m_Pacer.TryTakeCD(clicks, out seconds))
+            {
+                DataClassHandler<GameData>.data.nextMoneyTime = GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), seconds);
             }
             // UpdateCD runs on every counted tap, so a cooldown just started shows its countdown
             // at once.
@@ -339,6 +323,9 @@
             if (isShowSuccess && isRewardSuccess)
             {
                 PlayerInfoMgr.AddClick(10);
+                // The bonus may carry the player over a cooldown, but it must not bring the next
+                // ad forward, or a short ad step would show an ad on every tap.
+                m_Pacer.PassAD(PlayerInfoMgr.playerClicks);
             }
         }
 
@@ -427,39 +414,6 @@
             UpdateRate();
         }
 
-        /// <summary>
-        /// This and the two helpers below clamp an index past the end of their list to its last
-        /// entry, so brackets beyond the table reuse its final value; an empty list would throw.
-        /// </summary>
-        private int GetClickADEdge(int index)
-        {
-            if (index >= (m_ClickEdgeData.ADEdges.Count))
-            {
-                index = m_ClickEdgeData.ADEdges.Count - 1;
-            }
-            return m_ClickEdgeData.ADEdges[index];
-        }
-
-        private int GetClickEdge(int index)
-        {
-            if (index >= (m_ClickEdgeData.Counts.Count))
-            {
-                index = m_ClickEdgeData.Counts.Count - 1;
-            }
-            return m_ClickEdgeData.Counts[index];
-        }
-
-        private int GetCDEdge(int index)
-        {
-            if (index >= (m_ClickEdgeData.CDs.Count))
-            {
-                index = m_ClickEdgeData.CDs.Count - 1;
-            }
-            // The table value is scaled by 600 and truncated: 0.5 gives 300, which CheckCD passes
-            // to GetTimeStampAfterSec.
-            return (int)(600 * m_ClickEdgeData.CDs[index]);
-        }
-
         private void PlayEff()
         {
             string effname = string.Empty;
@@ -470,5 +424,136 @@
         }
 
         #endregion
+
+        #region 点击节奏
+
+        /// <summary>
+        /// Decides from the click count when a cooldown or an ad is due, using one TDClickEdge row.
+        /// Every count since the last judged one is looked at, so a jump in clicks behaves as if
+        /// those clicks had been tapped, except that it gives one cooldown and one ad at most.
+        /// </summary>
+        private class TapPacer
+        {
+            /// <summary>
+            /// Thresholds up to and including this count never start a cooldown or an ad.
+            /// </summary>
+            private const int FREE_CLICKS = 10;
+
+            private readonly TDClickEdge m_Data;
+            /// <summary>
+            /// The last counts judged for cooldowns and for ads. They are separate because the
+            /// bonus clicks of an ad move only the ad mark.
+            /// </summary>
+            private long m_CDMark;
+            private long m_ADMark;
+
+            public TapPacer(TDClickEdge data)
+            {
+                m_Data = data;
+            }
+
+            public void Reset(long clicks)
+            {
+                m_CDMark = clicks;
+                m_ADMark = clicks;
+            }
+
+            /// <summary>
+            /// Treats all ad thresholds up to this count as done, without showing an ad.
+            /// </summary>
+            public void PassAD(long clicks)
+            {
+                m_ADMark = clicks;
+            }
+
+            /// <summary>
+            /// With a Counts value of 50, a cooldown is due at clicks 50, 100, 150 and so on.
+            /// </summary>
+            public bool TryTakeCD(long clicks, out int seconds)
+            {
+                seconds = 0;
+                var due = TakeLatestDue(m_Data.Counts, ref m_CDMark, clicks);
+                if (due <= 0)
+                {
+                    return false;
+                }
+                // The table value is scaled by 600 and truncated: 0.5 gives 300, which CheckCD
+                // passes to GetTimeStampAfterSec.
+                seconds = (int)(600 * GetEdge(m_Data.CDs, FindBracket(due)));
+                return true;
+            }
+
+            /// <summary>
+            /// With an ADEdges value of 20, an ad is due at clicks 20, 40, 60 and so on.
+            /// </summary>
+            public bool TryTakeAD(long clicks, out bool isRewardVideo)
+            {
+                isRewardVideo = false;
+                var due = TakeLatestDue(m_Data.ADEdges, ref m_ADMark, clicks);
+                if (due <= 0)
+                {
+                    return false;
+                }
+                // The ADRates value is the chance out of 100 of a reward video rather than an
+                // interstitial.
+                var rate = RandomHelper.Range(0, 100);
+                isRewardVideo = rate < GetEdge(m_Data.ADRates, FindBracket(due));
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the mark to clicks and returns the latest threshold after the old mark, or 0
+            /// if there is none. A zero step would make the modulo throw DivideByZeroException.
+            /// </summary>
+            private long TakeLatestDue(IList<int> steps, ref long mark, long clicks)
+            {
+                // A count at or below the mark means clicks were taken back; then only the
+                // present count is judged.
+                var from = mark < clicks ? mark : clicks - 1;
+                mark = clicks;
+                // Each count uses the step of its own bracket, as a jump may cross an edge.
+                for (var count = clicks; count > from && count > FREE_CLICKS; count--)
+                {
+                    if (count % GetEdge(steps, FindBracket(count)) == 0)
+                    {
+                        return count;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Index of the last edge reached: with Edges [0, 100, 500], 250 clicks give 1 and 600
+            /// clicks give 2. Counts below the first edge give 0.
+            /// </summary>
+            private int FindBracket(long clicks)
+            {
+                var index = 0;
+                for (var i = 1; i < m_Data.Edges.Count; i++)
+                {
+                    if (clicks < m_Data.Edges[i])
+                    {
+                        break;
+                    }
+                    index = i;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Clamps an index past the end of the list to its last entry, so brackets beyond the
+            /// table reuse its final value; an empty list would throw.
+            /// </summary>
+            private static T GetEdge<T>(IList<T> values, int index)
+            {
+                if (index >= values.Count)
+                {
+                    index = values.Count - 1;
+                }
+                return values[index];
+            }
+        }
+
+        #endregion
     }
 }
